The way the racer's effects are turned on and recoloured is spelled out again and again in applyStyle: three particle children and three trail children each get their own pair of lines to switch them on or off and set the emission colour. Start does the same with seven near-identical child lookups. Adding or renaming an effect means copying a pair and editing it, and a slip in one copy (wrong enum value, wrong key, wrong component) is easy to miss. Each effect should follow one shared rule, and every racer must look exactly as it does today.

Today applyStyle handles each effect child except the rich particle with two statements. First it calls SetActive with a comparison of the chosen particel or trail against one enum value, so only the matching child ends up active. Then it fetches a renderer from that child and sets the colour on its material under a key constant. For the star, ring and circle particles the renderer is fetched as Renderer and the key is PARTICEL_COLOR_KEY. For the three trails it is fetched as TrailRenderer and the key is TRAIL_COLOR_KEY. The rich particle is only switched, never recoloured.

These six pairs differ only in the child, the enum value, the component type and the key. That makes the block long and fragile. Someone adding a fourth trail copies two lines and has four things to get right by hand. A mismatch, such as comparing trail3 against TRAIL2, would still compile and would quietly show the wrong trail.

Start has the same pattern on a smaller scale. It calls transform.Find with a name and takes .gameObject of the result, seven times.

I want one private helper that does "set active, then recolour the material" for a single effect child. Each of the six pairs then becomes one call that states only what actually varies. The helper is generic over the renderer type, with a constraint to Renderer. That lets the particle calls keep asking for Renderer and the trail calls keep asking for TrailRenderer.

I considered having the trails go through GetComponent<Renderer>() too, since TrailRenderer is a Renderer. That would drop the type parameter, but it is not guaranteed to return the same component. A trail child that also carried another renderer could get a different material coloured. Keeping the type exact keeps the behaviour exact.

The key also stays a parameter. PARTICEL_COLOR_KEY and TRAIL_COLOR_KEY hold the same string now, but they are declared separately, which probably means someone wants to be able to change one without the other. Collapsing them would erase that choice.

The helper keeps the current order: SetActive first, then SetColor, and it recolours whether or not the child ends up active. That matches the comment saying every particle except the rich one is recoloured either way, and the matching comment for the trails. I keep both comments next to the calls, where they stay true.

The rich particle stays a bare SetActive call. Pushing it through the helper would start recolouring it, which would be a visible change. That particle may well have no Renderer or no _EmisColor property, in which case the change could even break it.

For the lookups in Start I add a small findChild helper that returns transform.Find(name).gameObject. I deliberately keep the failure mode. A missing child still yields a null Transform, and reading .gameObject on it still throws the same NullReferenceException as today. Start still looks the children up in the same order and still calls applyStyle() afterwards.

An example shows that nothing observable moves. Take particel RING, trail TRAIL3 and color red. Today the star particle is set inactive and its Renderer's material gets red under _EmisColor. The ring is set active and gets red, the circle is inactive and red, and the rich particle is inactive and untouched. trail1 and trail2 are inactive and red, and trail3 is active and red. After the change each call to setEffect makes the same SetActive call with the same boolean, followed by the same SetColor on the same component type with the same key, so the outcome matches line for line.

A second case is particel RICH with trail TRAIL1. Today all three recoloured particles end up inactive and the rich one active, trail1 is the only active trail, and all three trails are red. That is unchanged, because the rich line is left as it is.

Nothing outside the class needs to change. The public members callers rely on keep their names and signatures: characterRenderer, characterModelPrefab, setCharacterModel and both applyStyle overloads. NetworkPlayerSyncHandler keeps passing other racers' choices to the five-argument overload, and the style menu and Style keep calling the parameterless one. The new helpers are private. The character-model part of applyStyle and the tint of the first SkinnedMeshRenderer are not touched.

The existing test already pins the character colour and the mesh copy. A useful addition would drive applyStyle with each Particel and Trail value and assert two things. First, exactly the matching child is active. Second, the star, ring and circle particles and all three trails carry the colour under _EmisColor even while inactive. That would catch a mismatched enum value in any call, which is exactly the kind of slip this restructuring is meant to make harder.

@@ -23,16 +23,24 @@
 
     void Start () {
         // Initializes the gameobjects
-        starParticel = transform.Find("ParticleStar").gameObject;
-        ringParticel = transform.Find("ParticleRing").gameObject;
-        circleParticel = transform.Find("ParticleCircle").gameObject;
-        richParticel = transform.Find("ParticleRich").gameObject;
+        starParticel = findChild("ParticleStar");
+        ringParticel = findChild("ParticleRing");
+        circleParticel = findChild("ParticleCircle");
+        richParticel = findChild("ParticleRich");
 
-        trail1 = transform.Find("Trail1").gameObject;
-        trail2 = transform.Find("Trail2").gameObject;
-        trail3 = transform.Find("Trail3").gameObject;
+        trail1 = findChild("Trail1");
+        trail2 = findChild("Trail2");
+        trail3 = findChild("Trail3");
 
         applyStyle();
+    }
+
+    /// <summary>
+    /// Returns the GameObject of the direct child with the given name. A missing child throws.
+    /// </summary>
+    private GameObject findChild(string childName)
+    {
+        return transform.Find(childName).gameObject;
     }
 
     /// <summary>
@@ -77,6 +85,16 @@
             styleSingleton.getCharacterModelId() );
     }
 
+    /// <summary>
+    /// Switches an effect child on or off and then sets color under colorKey on the material of
+    /// its T renderer, whether or not the effect ends up active.
+    /// </summary>
+    private void setEffect<T>(GameObject effect, bool active, string colorKey, Color color) where T : Renderer
+    {
+        effect.SetActive( active );
+        effect.GetComponent<T>().material.SetColor( colorKey, color );
+    }
+
     public void applyStyle(Color characterColor, Color color, StyleSingleton.Trail trail, StyleSingleton.Particel particel, int characterId)
     {
         // An id past the end of characterModelPrefab is logged and the current model is kept.
@@ -92,34 +110,20 @@
         firstRenderer.material.color = characterColor;
 
         // Partikel anschalten, color setzen, alle anderen ausschalten
-        starParticel.SetActive( particel == StyleSingleton.Particel.STAR );
         // Each particle is active only when it matches particel, so at most one is on, yet every
         // particle except the rich one is recoloured either way.
-        starParticel.GetComponent<Renderer>().material.SetColor( PARTICEL_COLOR_KEY, color );
-        
-        // Ring Partikel
-        ringParticel.SetActive( particel == StyleSingleton.Particel.RING );
-        ringParticel.GetComponent<Renderer>().material.SetColor( PARTICEL_COLOR_KEY, color );
-        
-        circleParticel.SetActive( particel == StyleSingleton.Particel.CIRCLE );
-        circleParticel.GetComponent<Renderer>().material.SetColor( PARTICEL_COLOR_KEY, color );
-        
+        setEffect<Renderer>( starParticel, particel == StyleSingleton.Particel.STAR, PARTICEL_COLOR_KEY, color );
+        setEffect<Renderer>( ringParticel, particel == StyleSingleton.Particel.RING, PARTICEL_COLOR_KEY, color );
+        setEffect<Renderer>( circleParticel, particel == StyleSingleton.Particel.CIRCLE, PARTICEL_COLOR_KEY, color );
+
         // Rich Partikel
         richParticel.SetActive( particel == StyleSingleton.Particel.RICH );
 
         // Waehle den richtigen spur renderer
-        // 1
-        trail1.SetActive( trail == StyleSingleton.Trail.TRAIL1 );
         // Trails follow the same rule: only the matching one is active, and all three take the
         // colour.
-        trail1.GetComponent<TrailRenderer>().material.SetColor( TRAIL_COLOR_KEY, color );
-
-        // 2
-        trail2.SetActive( trail == StyleSingleton.Trail.TRAIL2 );
-        trail2.GetComponent<TrailRenderer>().material.SetColor( TRAIL_COLOR_KEY, color );
-        
-        // 3
-        trail3.SetActive( trail == StyleSingleton.Trail.TRAIL3 );
-        trail3.GetComponent<TrailRenderer>().material.SetColor( TRAIL_COLOR_KEY, color );
+        setEffect<TrailRenderer>( trail1, trail == StyleSingleton.Trail.TRAIL1, TRAIL_COLOR_KEY, color );
+        setEffect<TrailRenderer>( trail2, trail == StyleSingleton.Trail.TRAIL2, TRAIL_COLOR_KEY, color );
+        setEffect<TrailRenderer>( trail3, trail == StyleSingleton.Trail.TRAIL3, TRAIL_COLOR_KEY, color );
     }
 }
